The register button's click handler on the applicant registration page does too much in one place. Collecting the typed values, laying out the form fields, opening the HTTP client, posting and reading the reply are all packed into its deepest block, and the pair type is spelled out for every field. Please simplify it so the handler reads as a short sequence and the request can be followed on its own. The field names, their order, the endpoint and the alerts must stay the same. The client should no longer stay open while the applicant reads the reply.

The click handler is meant to decide what the applicant sees, but its innermost block also carries the whole request. Inside the try it creates an HttpClient, sets the base address, builds a FormUrlEncodedContent from five pairs, posts it to api.aspx, reads the body and finally shows that body in an alert. Anyone who wants to know which fields are sent has to find them eight tabs deep, in an array whose indentation has drifted away from the code around it.

There is plain repetition as well. Each of the five fields repeats the full KeyValuePair<string, string> constructor, so the part that matters, a field name and where its value comes from, sits at the far end of a long line. A small FormField helper that takes a name and a value removes that noise and leaves the list readable as a table of what is submitted.

I split the work along the line the code already suggests. BuildRegistrationForm reads the controls and returns the content; PostRegistrationAsync takes content, talks to the server and returns the reply as a string. The first needs the page and knows nothing of HTTP clients. The second touches no control, so it can be static. The handler then has two steps left in that block: obtain the reply, show the reply.

A dictionary would also shorten the field list, but I prefer to keep an array of pairs. The array states the order op, fullnames, phone, email, nationality explicitly, whereas a dictionary does not promise an enumeration order. The server probably looks fields up by name, yet a tidy-up has no reason to depend on that. I also leave the surrounding connectivity check and its alert where they are, because turning the nesting inside out would touch every line of the handler for less benefit than moving the request out.

Take a full name of "Ann Lee", a phone of "0123", an email entry whose Text is null and a selected nationality of "Kenyan". Today the encoded body is op=Register&fullnames=Ann+Lee&phone=0123&email=&nationality=Kenyan, because the form content encodes a null value as an empty one. With the helpers the same five pairs go to the same FormUrlEncodedContent constructor in the same order, so the body is identical. FormField passes its value through untouched, and the nationality expression keeps its fallback to an empty string.

For the reply, suppose the server answers with status 500 and the body "Duplicate". At present PostAsync returns normally, ReadAsStringAsync gives "Duplicate", and that text goes into the alert. PostRegistrationAsync makes the same two calls and does not check the status either, so the alert still shows "Duplicate". The comment explaining this moves along with the call, reworded to say that the body is returned, since showing it is now the handler's business.

Failures need some care. Both helpers are called inside the existing try, and the form is built in the header of a using statement that is itself within it, so an exception while reading the controls or sending still surfaces there. Awaiting PostRegistrationAsync rethrows the original exception with its inner exception intact, so whatever the handler derives from it for its error alert should be unaffected. I add no ConfigureAwait, so the continuation returns to the UI context before the alert is shown.

Lifetimes do shift a little. Right now the reply alert is awaited inside the client's using block, so the client stays open until the applicant dismisses the message. With the request in its own method, the client is disposed as soon as the body has been read as a string, and nothing later needs it. The form content gets its own using in the handler, which makes its owner explicit. Some versions of HttpClient probably dispose request content after sending, but disposing this content a second time is harmless. The only new import is System.Threading.Tasks, for the Task<string> return type.

The members I add are private, and the constructor and CmdRegister_Clicked keep their signatures. The login page pushes this page with new ApplicantRegister(), and that keeps working as it is. A test should pin down the encoded body for the example above, including the empty email and the field order, and should check that a reply with an error status still hands its body back. A manual pass through the page is also worthwhile, to confirm that the reply alert appears as before after a successful post.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ralvoria.Libraries;
 using Xamarin.Essentials;
@@ -24,6 +25,24 @@
 			InitializeComponent();
 		}
 
+		// Collects the page's inputs into the form fields the endpoint expects.
+		FormUrlEncodedContent BuildRegistrationForm()
+		{
+			return new FormUrlEncodedContent(new[]
+			{
+				FormField("op", "Register"),
+				FormField("fullnames", txtFullname.Text),
+				FormField("phone", txtPhone.Text),
+				FormField("email", txtEmail.Text),
+				FormField("nationality", txtNationality.SelectedItem.ToString() ?? "")
+			});
+		}
+
+		static KeyValuePair<string, string> FormField(string name, string value)
+		{
+			return new KeyValuePair<string, string>(name, value);
+		}
+
 		async void CmdRegister_Clicked(object sender, EventArgs e)
 		{
 			// Without internet access nothing is sent; only a connection alert appears.
@@ -39,24 +58,9 @@
 					{
 						try
 						{
-							using (HttpClient client = new HttpClient())
+							using (var form = BuildRegistrationForm())
 							{
-								client.BaseAddress = new System.Uri(MobileConfig.AdmissionsLink);
-
-								var content = new FormUrlEncodedContent(new[]
-												   {
-																new KeyValuePair<string, string>("op", "Register"),
-																new KeyValuePair<string, string>("fullnames", txtFullname.Text),
-																new KeyValuePair<string, string>("phone", txtPhone.Text),
-																new KeyValuePair<string, string>("email",txtEmail.Text),
-																new KeyValuePair<string, string>("nationality",txtNationality.SelectedItem.ToString() ?? "")
-											   });
-
-								// The relative path is resolved against BaseAddress. The response
-								// body is shown whatever its HTTP status, since the status isn't
-								// checked.
-								var result = await client.PostAsync("api.aspx", content);
-								string resultContent = await result.Content.ReadAsStringAsync();
+								string resultContent = await PostRegistrationAsync(form);
 
 								await base.DisplayAlert("NORNETOR Mobile ", resultContent, "OK");
 							}
@@ -80,5 +84,19 @@
 				await DisplayAlert("Connection Error!", "No Internet Connection. Please Check", "Ok");
 			}
 		}
+
+		// Posts the form to the admissions endpoint and returns the server's reply.
+		static async Task<string> PostRegistrationAsync(HttpContent form)
+		{
+			using (HttpClient client = new HttpClient())
+			{
+				client.BaseAddress = new System.Uri(MobileConfig.AdmissionsLink);
+
+				// The relative path is resolved against BaseAddress. The response body is
+				// returned whatever its HTTP status, since the status isn't checked.
+				var result = await client.PostAsync("api.aspx", form);
+				return await result.Content.ReadAsStringAsync();
+			}
+		}
 	}
 }
